The ticker tape demo speaks its sentence once, before user input is enabled, and then offers no way to hear it again. Let the user press the sentence to replay its audio, as often as they like, so the display can be checked without restarting the demo.

In the ticker tape state, case 4 passes AudioManager.PlayInstruction(_sentenceAudioSequence, false) to StateManager.WaitFor, and case 5 then only calls EnableUserInput(15000, false). Playback is therefore over by the time the user can do anything, and nothing on that screen reacts to the sentence. Anyone who wants a second look at how the ticker tape follows the audio has to start the demo again.

The sentence itself is the natural thing to press. I hook its Pressed event and enable it at the top of case 5, just ahead of EnableUserInput, so a press cannot cut into the first playback that case 4 waits for. A separate replay button would also work, but it needs its own text and position on a screen whose subject is already the sentence. The handler plays the same _sentenceAudioSequence with the same false argument as case 4. The ticker tape is probably driven by that sequence object, so building a fresh one could leave the display still while the audio plays.

The handler does not pass the playback to StateManager.WaitFor. Case 4 needs that wait because case 5 must follow the audio; a replay is a side action and should not hold up the script. Two things still have to be checked against the audio manager: that a finished sequence can be played again, and what happens when the sentence is pressed while a replay is running. I leave that second case to PlayInstruction and do not invent a rule here.

For example, two presses after input opens give no playback under the present lines; under the new ones each press calls PlayInstruction once, which makes three calls including the one in case 4. A test should pin that down, and also that no handler is attached before case 5. Test_ComponentTester calls base.TickerTapeVisualizer(), so its signature stays as it is; if the sentence text is mocked there, the mock has to accept Enable and the Pressed subscription.

@@ -507,6 +507,10 @@
                     StateManager.WaitFor(AudioManager.PlayInstruction(_sentenceAudioSequence, false));
                     break;
                 case 5:
+                    // The sentence becomes pressable only now, after the first playback has
+                    // finished, so a press cannot interrupt the instruction in case 4.
+                    _sentenceText.Pressed += SentenceTextOnPressed;
+                    _sentenceText.Enable();
                     EnableUserInput(15000, false);
                     break;
                 case 6:
@@ -516,6 +520,17 @@
                     StateManager.RepeatInteraction();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Replays the sentence audio each time the sentence is pressed, so the ticker tape can be
+        /// watched again without restarting the demo.
+        /// </summary>
+        private void SentenceTextOnPressed(object sender, PressEventArgs pressEventArgs)
+        {
+            // This is the same sequence the ticker tape was created with. The playback is not
+            // passed to StateManager.WaitFor, because a replay should not hold up the script.
+            AudioManager.PlayInstruction(_sentenceAudioSequence, false);
         }
 
         #endregion
